When a stored "compare two values" step misbehaves, nothing tells us why. Settings that cannot be read fail without any trace record, content the loader does not recognise is dropped silently so the value it should have set stays at 0, and nobody can see which target and threshold a step really got. We want standard .NET trace output for this: read failures, ignored content and a negative or NaN threshold reported by default, and the values loaded, saved and instantiated available on request. Results, exceptions and the stored format must stay as they are.

The load path today is a single call: Deserialize builds an XmlSerializer, casts what comes back to Compare2ValuesStepPrototype and returns it. That is fine as long as the stored XML is exactly what the serializer expects. When it is not, there are two bad outcomes, and neither leaves a record here. Either the serializer throws and this code adds nothing about which kind of step was being read, or the serializer carries on and quietly skips what it does not know.

The quiet case worries me more. XmlSerializer ignores unknown elements by design, and the prototype's constructor sets Target and Threshold to 0.0 before any element is applied. Suppose the stored settings contain Target as 2 and a misspelled element Treshold holding 0.5. Under the present lines the caller gets a prototype with Target 2 and Threshold 0, and no sign that 0.5 was ever there. The comparison then becomes far stricter than the author intended, and someone goes looking for the fault in the measured values instead of in the settings.

With the new lines the same input still yields Target 2 and Threshold 0, because I don't want to change what loads. But the serializer's UnknownNode event now leads to a warning that names the node type, Element, the name Treshold, and roughly where it sits. I say "near line" in the message on purpose: as far as I know the serializer has already read past an unknown element when it raises the event, so the position is a hint and not an exact address.

I choose UnknownNode over the separate UnknownElement and UnknownAttribute events because one handler then covers elements, attributes and stray text alike. Throwing on unknown content would be stricter, but it would reject settings that load today, and that is a change of behaviour nobody asks for. The serializer is a local created on each call, so subscribing a handler to it cannot pile up across loads.

For outright failures I catch InvalidOperationException, which is what XmlSerializer raises for malformed XML or a wrong root element, log it and rethrow with a bare throw. The caller sees the same exception object with its stack intact. I log the whole exception and not just its Message, because the outer message is generic and the useful detail, what the parser objected to, usually sits in the inner exception. I leave other exception types alone; an IOException from the stream, for instance, already describes itself and isn't about the settings.

The second gap is at instantiation. Instantiate passes Target and Threshold into the Compare2ValuesStep constructor and returns the step, and from then on those numbers are fixed in the step. Nothing records them, so a later argument about which threshold was active can't be settled. I add one information message with Target, Threshold and Simulation, and reuse it after a load and after a save with a different verb. Comparing the three messages shows at which point a value changed. It also covers a case the unknown node event can't catch: an element that is simply absent raises nothing, but the loaded message shows the 0 that results.

One value deserves more than information level. A threshold of -0.1 is accepted by the prototype and handed on as is. The step probably checks whether the difference lies within Threshold of Target, and a negative width leaves no room for any difference. With Target 2 and Threshold -0.1, the present code returns a step and says nothing. The new code returns an equally built step and first warns that Threshold = -0.1 is below zero or not a number. Since I infer the step's arithmetic and do not control it here, the message says the comparison is not expected to pass, which is as far as I can go. The test is written as a negated Threshold >= 0.0 so that NaN is caught too, while plain zero, a legitimate request for an exact match, stays silent.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and the interfaces in these signatures, IDeserializeFileService and IInstantiationVisitor, suggest files and inputs, not logging, so I don't want to stretch them. A TraceSource is off unless told otherwise, which would make the warnings useless in the very situation they exist for, so I construct it with SourceLevels.Warning. Warnings and errors then reach the default listener without configuration, and the value messages appear only once someone raises the level. The comment at the top of the file gives the source name, because a person configuring it has to type it.

A few details need care. Doubles are formatted with R so the log shows the value that is really held, and TraceEvent formats with the invariant culture, so a decimal comma never creeps in. Deserialize can come back with null, for a root marked as nil, so the loaded message is guarded and null is still returned. The helper that writes the values is a method and is internal, so the XML serializer does not pick it up and the stored format is untouched. The trace calls are conditional on the TRACE symbol, which the project probably defines as most do; that is worth a check in the build settings.

Tests can attach a listener to the source by configuration, or assert only on behaviour. I would pin down that the misspelled element gives one warning carrying its name while the prototype still loads with Threshold 0, that malformed XML gives one error and the same InvalidOperationException, and that a threshold of -0.1 or NaN warns at instantiation whereas 0 does not. A save followed by a load should return equal values and raise no warning at all.

What I accept is some noise. Settings that carry leftover elements will now warn on every load, and a prototype with a negative threshold warns each time it is instantiated. Both point at something worth correcting in the settings, and the event ids let a listener filter one kind out if it becomes a nuisance.

@@ -5,9 +5,15 @@
  * Instantiate asks the visitor for two double inputs in order, first then second, and copies the
  * current Target and Threshold into the step, so later edits to the prototype reach only steps
  * instantiated afterwards.
+ *
+ * Diagnostics go to the TraceSource "GenericComponents.Compare2Values". Warnings and errors are on
+ * by default; raising the level of that source to Information in the application configuration also
+ * reports the values that are loaded, saved and handed to each step.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -17,6 +23,16 @@
     [Export(typeof (IStepFactory))]
     public class Compare2ValuesStepFactory : IStepFactory
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ReadFailedEvent = 1;
+        private const int UnknownNodeEvent = 2;
+        private const int SuspectThresholdEvent = 3;
+        private const int ValuesEvent = 4;
+
+        // Without an explicit level a TraceSource stays silent until it is configured.
+        private static readonly TraceSource _log =
+            new TraceSource("GenericComponents.Compare2Values", SourceLevels.Warning);
+
         public string Description
         {
             get
@@ -33,8 +49,36 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             var xmlSerializer = new XmlSerializer(typeof(Compare2ValuesStepPrototype));
-            var res = xmlSerializer.Deserialize(dataStream) as Compare2ValuesStepPrototype;
+            xmlSerializer.UnknownNode += ReportUnknownNode;
+
+            Compare2ValuesStepPrototype res;
+            try
+            {
+                res = xmlSerializer.Deserialize(dataStream) as Compare2ValuesStepPrototype;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Log the whole exception: the inner one tells what is wrong with the XML.
+                _log.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+                    "{0}: the stored settings could not be read. {1}",
+                    Compare2ValuesStep.StepDescription, ex);
+                throw;
+            }
+
+            if (res != null)
+            {
+                res.ReportValues("loaded");
+            }
             return res;
+        }
+
+        // XmlSerializer skips content it does not know, which leaves the matching property at its
+        // default. The position is approximate, as the node may already have been read.
+        private static void ReportUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            _log.TraceEvent(TraceEventType.Warning, UnknownNodeEvent,
+                "{0}: ignored unknown {1} '{2}' near line {3}, position {4} of the stored settings.",
+                Compare2ValuesStep.StepDescription, e.NodeType, e.Name, e.LineNumber, e.LinePosition);
         }
 
         /// <summary>
@@ -83,6 +127,13 @@
                 Threshold = 0.0;
             }
 
+            internal void ReportValues(string action)
+            {
+                _log.TraceEvent(TraceEventType.Information, ValuesEvent,
+                    "{0}: {1} with Target = {2:R}, Threshold = {3:R}, Simulation = {4}.",
+                    Compare2ValuesStep.StepDescription, action, Target, Threshold, Simulation);
+            }
+
             #region Instantiation
 
             public IStep Instantiate(IInstantiationVisitor visitor)
@@ -93,6 +144,15 @@
                     visitor.DeclareDoubleInput("Second value"), 
                     Target, 
                     Threshold);
+
+                // The negated comparison catches NaN along with negative values.
+                if (!(Threshold >= 0.0))
+                {
+                    _log.TraceEvent(TraceEventType.Warning, SuspectThresholdEvent,
+                        "{0}: Threshold = {1:R} is below zero or not a number, so the comparison is not expected to pass.",
+                        Compare2ValuesStep.StepDescription, Threshold);
+                }
+                ReportValues("instantiated");
                 return step;
             }
 
@@ -104,6 +164,7 @@
             {
                 var xmlSerializer = new XmlSerializer(typeof(Compare2ValuesStepPrototype));
                 xmlSerializer.Serialize(dataStream, this);
+                ReportValues("saved");
             }
         }
 
